The random 0.85–1.15 speed factor on this zombie's animations is drawn again on every physics step. So it never gives a clip a steady tempo of its own. It only adds step-to-step noise that averages out to about the unscaled speed, and units in a crowd still move in near lockstep.

Each clip the unit starts (attack, walk, stand, hit, bighit or death) should keep one random tempo for as long as it plays. Changes to the unit's animation speed values must still take effect mid-clip, and a retriggered hit should get a fresh tempo.

In the animation sync method, the clip switch happens only when Data.当前动画 differs from 播放动画. The timeScale assignments below it run on every call, and the method runs once per FixedUpdate. Each of the three assignments multiplies the state's base speed by a fresh UnityEngine.Random.Range(0.85f, 1.15f). The comment above them even says the factor is re-rolled each step because timeScale is assigned every time.

The obvious purpose of a random factor next to the animation speed is variety: no two zombies should swing or shuffle at exactly the same tempo. Re-rolling it every physics step defeats that. At Unity's default fixed step the roll probably happens about fifty times per second. Over one attack clip the tempo swings back and forth around 1.0, so its average across the clip is close to 1.0 for every unit. The result is identical clip lengths plus a faint jitter, which is the opposite of what the factor is for.

Take a unit with 动画速度_全局 = 1 and 动画速度_攻击 = 1 starting an attack clip that lasts one second at speed 1. Today every step picks a new value between 0.85 and 1.15, so the clip ends after roughly one second on every unit, give or take a little noise. With the factor rolled once when the clip starts, a roll of 1.1 holds at 1.1 for the whole swing, and that clip ends after about 0.91 seconds. Another unit rolling 0.9 takes about 1.11 seconds. The spread the factor was meant to create actually appears.

The timeScale must still be assigned every step, not just at the clip switch. The base speeds come from Data.动画速度_全局, Data.动画速度_攻击 and Data.动画速度_移动. Slow or haste effects presumably change those while a clip is already playing. If the whole product were frozen at clip start, such a change would wait until the next clip. So I split the two concerns. The random tempo is rolled once, inside the clip-change branch right after FadeIn. The per-step assignment multiplies the current base speed by that stored tempo. Halving 动画速度_攻击 mid-swing then halves the timeScale on the next step, and the rolled 1.1 stays on top of it.

The tempo lives in a private float field next to 播放动画. It starts at 1.0 so nothing odd happens before the first clip starts. It is private because nothing outside this class should read or set it. Storing it on Data_单位主属性Dw would reach into another file for something only this AI uses.

I also considered rolling the tempo once in Start, giving each unit a fixed personality for its whole life. That is a smaller change, but it makes every swing of one unit identical. It also loses the per-clip variety the current code seems to aim for, since the roll there is tied to the clip states. Rolling at each clip start keeps both: units differ from each other, and successive swings of one unit differ a little, while any single clip plays at one steady speed.

While replacing the three separate ifs, I collect them into one switch that picks the base speed by state, followed by a single multiplication with the stored tempo. The groups stay exactly as they are. "attack" uses 全局 times 攻击, "stand" and "walk" use 全局 times 移动, and "death", "hit" and "bighit" use 全局 alone. Any other value of 播放动画 leaves timeScale untouched, as the three ifs did. I track that with a bool rather than a sentinel speed, so a legitimately zero base speed still gets written.

The hit path keeps working and gets the intended behaviour. 打击响应 clears 播放动画 to "" so that a second hit replays the clip even though Data.当前动画 is already "hit". That goes through the same clip-change branch, so a retriggered hit or bighit now rolls a new tempo as well. I extend the summary on 播放动画 to say so, because clearing it now also means a new roll.

The walk variant choice in the same branch stays as it is. The clip name is still 播放动画 plus the variant number, and FadeIn is called with the same arguments. Its playTimes argument stays -1, and the armature-wide timeScale set right afterwards governs playback. The new roll sits after FadeIn, so the first assignment in the same call already uses it.

Death needs a look because 检测生命值 sets "death" once and the DEATH frame event later destroys the object. The death clip now plays at one rolled tempo from start to finish, where before it jittered on the way. How long a corpse lingers now varies from unit to unit by up to about 15 percent either way, which is the kind of variety the factor exists for. Nothing else in the death sequence depends on timeScale.

The ATTACK frame event resets 攻击间隔, and the cooldown grows at 动画速度_全局 times 动画速度_攻击 without any random factor. That stays untouched. With a steady tempo, a unit that rolls fast reaches the ATTACK frame a little sooner in that swing, and the cooldown restart moves with it. Before the change the noise averaged out, so this is a small real shift in hit timing, and an intended one. The walking force in 行动 also ignores the random factor and stays that way. The tempo is a visual variation, not a movement buff.

Edge cases I check: a state entered again, such as stand to walk to stand, rolls again each time because each entry passes through the clip-change branch. A state that stays put keeps its tempo indefinitely, which is right for a long walk. Random.Range with floats includes both ends, so the tempo lies in 0.85 to 1.15 inclusive, the same bounds as today.

A test should pin down the following. Across consecutive FixedUpdate calls with unchanged speed fields and an unchanged Data.当前动画, Arm.animation.timeScale stays constant. Its value divided by the state's base speed lies within 0.85 and 1.15. Changing 动画速度_攻击 mid-attack scales timeScale in proportion on the next step without a new roll. Setting 播放动画 to "" through 打击响应 while in "hit" triggers a fresh roll. A state outside the listed ones leaves timeScale as it was.

@@ -20,9 +20,15 @@
     public List<AudioClip> 音效_近战 = new List<AudioClip>();//攻击使用音效
 
     /// <summary>
-    /// Setting this to "" in 打击响应 forces 动画 to replay the clip even when the state is unchanged.
+    /// Setting this to "" in 打击响应 forces 动画 to replay the clip even when the state is unchanged,
+    /// which also rolls a new 动画速度_随机 for the replayed clip.
     /// </summary>
     public string 播放动画;//当前播放的动画
+    /// <summary>
+    /// Random tempo between 0.85 and 1.15, rolled once each time 动画 starts a clip and kept until the
+    /// next clip, so each clip plays at one steady speed and units do not animate in lockstep.
+    /// </summary>
+    private float 动画速度_随机 = 1.0f;
     public float 移动速度;//移动速度
     public Vector2 移动方向;//移动方向
 
@@ -91,21 +97,35 @@
                     break;
             }
             Data.Arm.animation.FadeIn(播放动画 + A.ToString(), -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
-        }
-
-        // The random 0.85 to 1.15 factor is re-rolled on each step, since timeScale is assigned
-        // every time.
-        if (播放动画 == "attack")
-        {
-            Data.Arm.animation.timeScale = Data.动画速度_全局 * Data.动画速度_攻击 * UnityEngine.Random.Range(0.85f, 1.15f);
-        }
-        if (播放动画 == "stand" || 播放动画 == "walk")
-        {
-            Data.Arm.animation.timeScale = Data.动画速度_全局 * Data.动画速度_移动 * UnityEngine.Random.Range(0.85f, 1.15f);
-        }
-        if (播放动画 == "death" || 播放动画 == "hit" || 播放动画 == "bighit")
-        {
-            Data.Arm.animation.timeScale = Data.动画速度_全局 * UnityEngine.Random.Range(0.85f, 1.15f);
+            // The random tempo is rolled only here, once per clip start, and held for the whole clip.
+            动画速度_随机 = UnityEngine.Random.Range(0.85f, 1.15f);
+        }
+
+        // The base speed is read on every step so changes to the speed values apply mid-clip; the
+        // tempo rolled at clip start is applied on top of it. Other states leave timeScale as it is.
+        bool 设置速度 = true;
+        float 基础速度 = 0.0f;
+        switch (播放动画)
+        {
+            case "attack":
+                基础速度 = Data.动画速度_全局 * Data.动画速度_攻击;
+                break;
+            case "stand":
+            case "walk":
+                基础速度 = Data.动画速度_全局 * Data.动画速度_移动;
+                break;
+            case "death":
+            case "hit":
+            case "bighit":
+                基础速度 = Data.动画速度_全局;
+                break;
+            default:
+                设置速度 = false;
+                break;
+        }
+        if (设置速度)
+        {
+            Data.Arm.animation.timeScale = 基础速度 * 动画速度_随机;
         }
     }
     private void 检测生命值()//刷新和检测生命值
